The Configure row of a column's display settings always shows the same fixed sentence, "Click the button to configure.", no matter which format method is chosen or what option list came back for it. A designer can't tell from the grid whether a method is picked, whether it has any options at all, or how many. The row should sum up the current state instead: prompt for a method when none is set, say when the method has nothing to configure, and otherwise name the method and how many options it carries. Any custom text stored in the row should still be shown as it is.

Right now the object keeps three pieces of state that matter to a designer: sFormatMethod, iFormatMethod and aDisplayAsOptions. The two format setters keep them in step. FormatMethod goes from name to index and then fetches the list. FormatMethodIndex goes from index to name and then fetches the list. Configure ignores all of this. Its getter returns sConfigure, which starts as the literal "Click the button to configure." and changes only through its own setter. The grid shows Configure as read-only with an editor button, so the text in that row never changes while the user works.

That wastes the one visible line the user reads before opening the editor. The information needed for something better is already on the object. The method name sits in sFormatMethod, and the list that the editor button works on sits in aDisplayAsOptions. The editor replaces that field directly through o.aDisplayAsOptions, and the site code fills in FormatMethodIndex from column defaults. Both paths leave the object in a state that a summary could report.

I want the Configure getter to build its text from the live state each time it is read, rather than caching a string that the setters would have to refresh. If I refreshed text from inside FormatMethod and FormatMethodIndex, I would miss the editor's path: it assigns aDisplayAsOptions directly and never touches a setter. Computing the text on read covers all three writers without adding any coupling.

The setter of Configure exists and is part of the public shape, so it has to keep working. The class is also marked Serializable, and sConfigure is an ordinary field, so saved objects probably carry the old placeholder string in it. I don't want to change the field's name, type or starting value. Instead I keep the placeholder as a private constant, initialise sConfigure from that constant (the same characters as today), and make the getter treat "still the placeholder" as "summarise automatically". An object deserialised from old data therefore gets the summary too. If someone has stored different text, the getter returns that text unchanged. I also treat null as automatic. Today a null would show as an empty cell, which is never useful in this row, and nothing in the program sets it.

The summary has four cases. When the method name is null or empty, which is the state of a freshly constructed object before either setter runs, the text asks the user to choose a format method first. I test the length rather than calling a helper so the check matches the plain style of the file. When a method is set but aDisplayAsOptions is null or has a Count of zero, the text says the method has no options to configure. A null list most likely means getVars found nothing, and I'd rather show "no options" than a special "not loaded" state. When the list has exactly one entry, I use a singular sentence. For any larger count, I use a plural sentence with the number. The last two cases end with the original "Click the button to configure." so the instruction the row gave before is still there.

Take a concrete case. Suppose FormatMethod is set to a method called Currency, and getVars returns a list with 3 entries. Today the row reads "Click the button to configure." With the change it reads "Currency has 3 options. Click the button to configure." Now take a new DisplayAsOptions nobody has touched. Today it shows the same placeholder. With the change it shows "Choose a format method first, then click the button to configure.", because sFormatMethod starts as "".

The method name goes into the sentence as a format argument and is never the format string itself. A name with braces in it therefore can't throw a FormatException. I use CultureInfo.CurrentCulture for the formatting because this is display text for the person at the grid, and the number is the only culture-sensitive part. That needs System.Globalization in the using block, which is the only new import.

Where does the text-building code go? It is a small private helper in the Methods region next to GetLocalizedName, since both shape what the grid displays. The message templates become private constants in the Variables region, next to the field they describe. The getter itself then stays a short branch: stored text, or the helper.

Several comments become false and need mending. The file header says Configure "only carries placeholder text". The doc on Configure says it is read-only so "the placeholder text cannot be typed over". Both now have to describe the summary and the stored-text exception. The doc on aDisplayAsOptions gains one clause saying that Configure counts a null list as having no options. The doc above the three private fields warns that writing one field directly leaves the others stale. I extend that warning, because a stale pair would now also show up in the grid as a wrong summary.

Some things stay as they are on purpose. I don't reload or check the list in the getter: reading a property in the grid shouldn't call out to site.CurrentSite, and the setters already own that job. I don't try to tell which options the user actually changed. The list's element type isn't part of this class, and counting is all the object can honestly report. GetLocalizedName, the Disposed event, Dispose, Site and both format setters are left alone. FormatMethodIndex is still assigned the same way from the site's defaults and behaves exactly as before.

One subtle point: Configure keeps its [DefaultValue(true)] attribute. It was already mismatched with a string property, and changing it could affect how designers decide whether to persist the value, so it stays.

A test should fix the four texts: an untouched object, a method whose list is null, a method whose list has one entry, and one whose list has several. It should also check that after assigning aDisplayAsOptions directly, the way the editor does, the next read of Configure reports the new count. For compatibility, a test should set Configure to some custom sentence and read it back unchanged. Setting it back to the original placeholder, or to null, should bring the summary back. Finally, a method name containing braces should appear literally in the text.

@@ -2,12 +2,15 @@
  * Holds a column's display-format choice as an expandable property-grid object, keeping the chosen
  * method's name and index in step and refetching that method's option list on every change.
  * Setting FormatMethod by name or FormatMethodIndex by number looks up the other value through
- * site.CurrentSite and reloads aDisplayAsOptions. Configure only carries placeholder text shown
- * beside an editor button. The IComponent members store a site and raise Disposed, with no state
+ * site.CurrentSite and reloads aDisplayAsOptions. Configure shows a short summary beside an
+ * editor button: a prompt when no method is chosen, otherwise the method's name and how many
+ * options its list holds, unless other text has been stored in it, which is shown as it stands.
+ * The IComponent members store a site and raise Disposed, with no state
  * to release.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CustomControls.ApplicationBlocks;
 
 namespace WELVATO.CMSCreator2 {
@@ -27,11 +30,22 @@
         
         /// <summary>
         /// Option list for the current method, fetched from site.CurrentSite.getVars with
-        /// iFormatMethod; it stays null until one of the two format setters runs.
+        /// iFormatMethod; it stays null until one of the two format setters runs. Configure
+        /// counts a null list as having no options.
         /// </summary>
         internal System.Collections.ArrayList aDisplayAsOptions;
         private System.ComponentModel.ISite _curISBNSite;
         private EventHandler copyOfDisposedHandler;
+
+        /// <summary>
+        /// The text Configure has always started with. While sConfigure still holds it (or is
+        /// null) the getter shows a summary of the current method instead.
+        /// </summary>
+        private const string DefaultConfigureText = "Click the button to configure.";
+        private const string NoMethodText = "Choose a format method first, then click the button to configure.";
+        private const string NoOptionsText = "{0} has no options to configure.";
+        private const string OneOptionText = "{0} has 1 option. Click the button to configure.";
+        private const string ManyOptionsText = "{0} has {1} options. Click the button to configure.";
         #endregion
 
         #region Methods
@@ -46,6 +60,29 @@
                     return "Format Method";
                 default:
                     return base.GetLocalizedName(Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text Configure shows when no other text is stored: a prompt while no
+        /// method is named, otherwise the method name with the size of aDisplayAsOptions. The
+        /// list is read as it stands, so a list replaced by the editor is counted on the next read.
+        /// </summary>
+        private string DescribeOptions() {
+            if (sFormatMethod == null || sFormatMethod.Length == 0) {
+                return NoMethodText;
+            }
+            int optionCount = 0;
+            if (aDisplayAsOptions != null) {
+                optionCount = aDisplayAsOptions.Count;
+            }
+            switch (optionCount) {
+                case 0:
+                    return String.Format(CultureInfo.CurrentCulture, NoOptionsText, sFormatMethod);
+                case 1:
+                    return String.Format(CultureInfo.CurrentCulture, OneOptionText, sFormatMethod);
+                default:
+                    return String.Format(CultureInfo.CurrentCulture, ManyOptionsText, sFormatMethod, optionCount);
             }
         }
         #endregion
@@ -90,11 +127,12 @@
         /// <summary>
         /// sFormatMethod and iFormatMethod start as an empty name and index 0, and only the two
         /// setters below keep them consistent; writing one field directly would leave the other
-        /// field and aDisplayAsOptions stale.
+        /// field and aDisplayAsOptions stale, and the Configure summary would then describe that
+        /// stale state.
         /// </summary>
         private string sFormatMethod = "";
         private int iFormatMethod = 0;
-        private string sConfigure = "Click the button to configure.";
+        private string sConfigure = DefaultConfigureText;
         
         [Description("The formatting controls to apply when displaying this column. Click on configure to set the options.")]
         [TypeConverter(typeof(WELVATO.CMSCreator2.DisplayAsConverter))]
@@ -127,14 +165,19 @@
         }
 
         /// <summary>
-        /// Read-only so the placeholder text cannot be typed over in the grid; the attached
-        /// UITypeEditor supplies the button that does the configuring.
+        /// Read-only so the text cannot be typed over in the grid; the attached UITypeEditor
+        /// supplies the button that does the configuring. While sConfigure holds the original
+        /// placeholder or null, the getter returns a summary of the chosen method and its option
+        /// count; any other text stored through the setter is returned unchanged.
         /// </summary>
         [ReadOnly(true)]
         [EditorAttribute(typeof(WELVATO.CMSCreator2.ConfigureDisplayAsUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DefaultValue(true)]
         public string Configure {
             get {
+                if (this.sConfigure == null || this.sConfigure == DefaultConfigureText) {
+                    return this.DescribeOptions();
+                }
                 return this.sConfigure;
             }
             set {
